When several tracks are loaded in one go, a progress listener learns how a single track is coming along but not which item of the list that is, or how many there are. A page therefore cannot show something like "2 of 5". Let interested callers learn the position and the total as each item's turn comes, and stop the load at that point. Existing callers must notice nothing.

The only notification the worker offers for a running load is OnReportProgress, and its type is TrackUtils.CreateTrackFromUriHandler, a handler made for the creation of one track. The loop walks workerInput.InputUris with a plain foreach and keeps no count, so the position in the list exists nowhere that a listener could read it. The editor pages hand over a whole list through startAsync and subscribe to that one event, so with many tracks the best they can show is probably a bar that starts over for every file.

A listener could try to count by watching the URI change, but that breaks when the same file is in the list twice in a row, and it still does not give the total. Widening the existing handler is not attractive either: the type belongs to TrackUtils, and every current subscriber would have to change its signature. A separate event, OnReportItem, with its own small delegate leaves those subscriptions alone. I pass the original string from the list, a position that counts from 1, and the list's count, so the listener can put the numbers straight into a label.

The delegate returns bool, because the existing field m_bAborted already stands for a listener asking to stop, and a user may well want to give up between two tracks. I raise the event at the top of the loop body, ahead of the cancellation check that opens each round. A refusal calls CancelAsync and sets m_bAborted, and that same check then ends the run before the refused track is created. No second exit path is needed. The summary on m_bAborted speaks only of a progress listener, so it has to mention the new one too.

Take a list of a.wav, b.wav and a.wav. Under the present lines no listener is told a position or a total. Under the new ones OnReportItem receives (a.wav, 1, 3), (b.wav, 2, 3) and (a.wav, 3, 3), so the repeated file stays distinguishable. If the listener returns false at position 2, b.wav is never loaded, the run counts as cancelled, and only what came from the first item has been collected. An empty list raises nothing. With no subscriber the loop only increments a local integer.

Two details deserve care. The event fires on the worker thread, so a page has to marshal to the UI itself, and the comment on the event should say so. Also, if cancellation is already pending when a round begins, that item is still announced although it is not loaded; I accept this, since the announcement means its turn has come, not that it succeeded. Tests should pin the three calls above, the stop at position 2 with the third item never announced, silence for an empty list, and an unchanged result when nobody subscribes.

@@ -18,10 +18,22 @@
     public class LoadItemsBackgroundWorker : Common.BackgroundWorkerEx
     {
         /// <summary>
-        /// Set when a progress listener asks to stop; reset at the start of every run by OnDoWork.
+        /// Set when a progress or item listener asks to stop; reset at the start of every run by
+        /// OnDoWork.
         /// </summary>
         private bool m_bAborted;
         public event TrackUtils.CreateTrackFromUriHandler OnReportProgress;
+
+        /// <summary>
+        /// Receives the URI whose turn has come, its position in the list (counted from 1) and the
+        /// number of URIs in the list. Returning false stops the load before this item is loaded.
+        /// </summary>
+        public delegate bool ReportItemHandler(string sUri, int nItem, int nItemCount);
+
+        /// <summary>
+        /// Raised on the worker thread once per URI, before its track is created.
+        /// </summary>
+        public event ReportItemHandler OnReportItem;
 
         public class WorkerResult
         {
@@ -114,8 +126,23 @@
 
             WorkerResult result = new WorkerResult(workerInput);
 
+            int nItemCount = workerInput.InputUris.Count;
+            int nItem = 0;
+
             foreach (string sUri in workerInput.InputUris)
             {
+                // Report the position in the list first. A false return is picked up by the
+                // cancellation check below, so the refused item is never loaded.
+                nItem++;
+                if (OnReportItem != null)
+                {
+                    if (!OnReportItem(sUri, nItem, nItemCount))
+                    {
+                        CancelAsync();
+                        m_bAborted = true;
+                    }
+                }
+
                 // Cancellation is checked before and after each track creation, so a run stopped
                 // mid-track drops that track, sets e.Cancel and leaves the loop; e.Result is still
                 // assigned with the tracks added so far.
